When the star reward text table has too few columns, loading it blows up with an index exception instead of a readable error. This happens when a data row is cut short or when the header rows end before the last field. The existing width check never catches either case.

Both cases should log an error giving the line and column, then end the load the way a bad number does, keeping the rows read so far. A field whose column lies beyond either header row counts as missing. Well-formed tables, including their blank spacer columns, must load exactly as today.

The text loader walks each data row with a running `column` index. Before every field it looks at header rows 1 and 2 at that index, steps forward once if both are blank, compares the index with the header length, and only then reads the cell. That sequence is written out by hand for every field, so the row reader is mostly the same ten or so lines over and over, with one distinct assignment in between.

The repetition hides a real fault. The guard is `column > tables[1].Length`, and it comes after `tables[1][column]` has already been read. For that read to succeed, `column` has to be below the length, and the blank step raises it by one at most. So when the guard runs, `column` is at most equal to the length, and the condition can never be true. The `continue` under it is dead in all its copies.

What happens in practice is an index exception. If the header rows are too narrow, the header read itself throws. If the header is wide enough but the data row is short, `tables[row][column]` throws. The class summary says the loader stops at the first `FormatException` or repeated ID. An index failure is neither of those, so it most likely escapes `LoadData` into whatever delivered the asset, with nothing that says which table or line is at fault.

A concrete case: take a table with no spacer columns, ten headers at indices 0 to 9, and a data row at index 5 that has only nine cells. Today the loader reads `m_ItemReward2` from column 8, moves to 9, finds the header there non-blank, evaluates 9 > 10 as false, and then fails on `tables[5][9]`. With the new reader the same row logs `error:table[EctypeStarReward]line[5] column[9] head[...] missing error!`, with the row 1 header text in the head slot, and `LoadData` returns.

The header variant is similar. If both header rows have nine columns, the first data row, index 3, gets as far as column 9 and today throws on `tables[1][9]`, before the guard is even reached. The new reader logs `error:table[EctypeStarReward]line[3] column[9] beyond header[9] error!` and returns with no row taken from that table.

I want one place that answers the question every field asks: where is the next cell, and does it exist? So I put the stepping, both width checks and the cell read into a private `_nextCell`, which takes `column` by reference and hands the text back through an out parameter. Each field then asks for its cell, returns if there is none, converts the text and moves on. `string1` has no remaining job and goes away.

Simply changing `>` to `>=` in each copy would not be enough. The header read still comes first and still throws on a narrow header, and the comparison says nothing about the width of the data row. Getting it right in place would mean reordering and extending every copy, which is the best argument for having a single one.

I also consider working out all the column positions once, before the row loop, since they depend only on the headers. That is tidy, but it touches header rows 1 and 2 even for a text with too few lines to have any data, which needs its own handling. It also tempts me into checking a row's width up front, and then a row that is both short and has a bad number early on would report a different error than it does now. Reading cell by cell keeps the order in which faults are found.

One irregularity has to survive. Between `m_Index` and `m_StarNum` the blank check runs twice with no field read in between, so two spacer columns are tolerated there and only one elsewhere. I make that explicit as a `maxBlank` argument, 2 for `m_StarNum` and 1 for everything else. Inside `_nextCell` each pass steps only if the current column is blank in both headers, so a single spacer or none before `m_StarNum` still lands on the same column as now.

For an ordinary spacer, say blank headers at column 1, the present code takes the ID from column 0 and `m_MapID` from column 2. The new reader gives the same: at column 0 the header has text, so nothing moves; the increment makes it 1, the blank pass makes it 2, and cell 2 is returned. The newline stripping on the key cell and the `;` split for the item arrays stay at their fields, because they concern content and not position.

On a missing column I return instead of skipping to the next row. The dead `continue` hints that skipping was once intended, but it has never taken effect, and the comment beside the ID conversion says a bad number ends the whole load. An index exception ends it as well. Stopping therefore leaves the same rows loaded as today, whereas skipping would let later rows in after a malformed one, which would be a new behaviour nobody has asked for.

The limit is the narrower of the two header rows, and it is checked after the blank step too. That changes one odd arrangement. Suppose the headers have ten columns with a blank one at index 9, and the data rows have eleven cells. Today `m_RandomAward` steps to 10, the guard asks 10 > 10, and the value is read from a column without a header. The new reader refuses that table. I accept this because a field with no header is exactly what the guard was apparently written to reject, but it deserves to be stated openly.

Other parts of the program read this table through `GetAll` and `GetValue_ByID`, and neither signature nor result type is involved here. What they may notice is only that a malformed table now leaves a partial dictionary and a log entry without an exception passing through the loading path. Whether the code that delivers the asset relies on that exception still has to be checked, though I think it unlikely. Two comments also need mending: the class summary's list of stopping conditions, and the note on what rows 1 and 2 are used for, since they now set the column limit.

Tests should pin down a well-formed table with no spacers, one with a single spacer, and one with two spacers before `m_StarNum`, comparing every field. Then come a row one cell short, with the rows before it still present and those after it absent, and headers one column too narrow, with nothing loaded. A short row whose ID is not a number should still report the number fault first, and a text without data rows should still avoid touching the headers.

@@ -3,7 +3,8 @@
  * a dictionary keyed by an integer ID, which a lazily created singleton holds. Init clears the
  * dictionary and asks ConfFact for the asset, with LoadData as the callback. The text loader
  * starts at row 3 and reads a fixed sequence of fields per row. It uses header rows 1 and 2 to
- * step over blank columns, and it stops at the first FormatException or repeated ID. The byte
+ * step over blank columns, and it stops at the first FormatException, missing column or
+ * repeated ID. The byte
  * loader reads elements back in the order Serialize writes them, and a lookup that misses returns
  * a default element.
  */
@@ -33,8 +34,8 @@
     public override void LoadData(string szText)
     {
         string[][] tables = SystemTextManager.GetTableArray(szText);
-        // Row 0 is never read; rows 1 and 2 serve only as headers for blank-column checks and
-        // error text, and data begins at row 3.
+        // Row 0 is never read; rows 1 and 2 serve only as headers for blank-column checks, the
+        // column limit and error text, and data begins at row 3.
         for (int row = 3; row < tables.Length; row++)
         {
             if (tables[row][0].Equals("\n"))//文件末尾都会多出个回车
@@ -46,171 +47,87 @@
             arg.SetError(false);
             int column = 0;
             string string0;
-            string string1;
 
             try
             {
-                string0 = tables[1][column];
-                string1 = tables[2][column];
                 // A column blank in both header rows is stepped over once: with blank headers at
-                // column 1, the ID comes from column 0 and MapID from column 2.
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				// The row is dropped without being added only when the index is greater than the
-				// header length.
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+                // column 1, the ID comes from column 0 and MapID from column 2. A missing column
+                // ends the whole load, and _nextCell has logged it by then.
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 // Only the key cell has '\n' stripped. An empty or non-numeric cell makes
                 // Convert.ToInt32 throw FormatException, which ends the whole load in the catch
                 // below.
                 string0 = string0.Replace("\n", "");
                 arg.m_ID = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_MapID = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_MapDifficulty = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_Index = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                // This repeats the blank check without reading a field, so up to two blank columns
-                // can be passed before m_StarNum; a non-blank column is not consumed.
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                // Up to two blank columns can be passed before m_StarNum, one more than before any
+                // other field; a non-blank column is not consumed.
+                if (!_nextCell(tables, row, 2, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_StarNum = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_CoinReward = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_DiamondReward = System.Convert.ToInt32(	string0);
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 // The cell is split on ';' and the pieces are turned into an int array by
                 // StringToIntArr.
                 arg.m_ItemReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(string0, ';'));
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_ItemReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(string0, ';'));
                 column++;
-                string0 = tables[1][column];
-                string1 = tables[2][column];
-                if (string0 == "" && string1 == "")
-				{
-					column++;
-				}
-				if (column > tables[1].Length)
-                {
-                    continue;
-                }
-
-                string0 = tables[row][column];
+
+                if (!_nextCell(tables, row, 1, ref column, out string0))
+                {
+                    return;
+                }
                 arg.m_RandomAward = System.Convert.ToInt32(	string0);
                 column++;
 
@@ -242,6 +159,40 @@
             Debug.LogError(szMessage);
         }
     }
+    /// <summary>
+    /// Moves column past at most maxBlank columns that are blank in both header rows, then hands
+    /// out the row's cell there. False means that a header row or the data row ends before that
+    /// column; the error is already logged and column stays at the missing position.
+    /// </summary>
+    private bool _nextCell(string[][] tables, int row, int maxBlank, ref int column, out string cell)
+    {
+        cell = "";
+        // Both header rows are indexed, so the shorter one sets the limit.
+        int headerLength = System.Math.Min(tables[1].Length, tables[2].Length);
+        for (int i = 0; i < maxBlank && column < headerLength; i++)
+        {
+            if (tables[1][column] == "" && tables[2][column] == "")
+            {
+                column++;
+            }
+        }
+        if (column >= headerLength)
+        {
+            string szMessage = string.Format("error:table[EctypeStarReward]line[{0}] column[{1}] beyond header[{2}] error!"
+                , row, column, headerLength);
+            Debug.LogError(szMessage);
+            return false;
+        }
+        if (column >= tables[row].Length)
+        {
+            string szMessage = string.Format("error:table[EctypeStarReward]line[{0}] column[{1}] head[{2}] missing error!"
+                , row, column, tables[1][column]);
+            Debug.LogError(szMessage);
+            return false;
+        }
+        cell = tables[row][column];
+        return true;
+    }
     private Dictionary<int, CData_EctypeStarReward_Element> m_Data = new Dictionary<int, CData_EctypeStarReward_Element>();
     private bool _addItem(int ID, CData_EctypeStarReward_Element element)
     {
